User creation only works one account at a time. Someone setting up many accounts has to call it in a loop, and when one entry is bad, for example a username with a space, the accounts before it already exist and the rest do not. We need a way to create a list of users in one call, with every entry checked, also against the others in the list regardless of letter case, before any account is created. It should return the new ids in input order. Creating a single user must behave exactly as it does today.

UserCrateAsync takes one UserAddParameters and does everything for that one account. It rejects a null argument, a username with a space and a username that ValidationFileInvalidCharacters refuses. It then opens a context, demands a unique username, demands a unique email if one is given, demands that the group exists, and after the context is closed it builds a UserMember and hands it to OnUserCreate. For one account that order is right, because nothing is written until all checks have passed.

The trouble starts when a caller has a list. The only tool with these checks is a loop around this method, and then the checks for the second entry run after the first account has been created. The promise that bad input changes nothing holds per account but not for the list. Whoever runs the loop has to work out which accounts went in before they can fix the input and try again, and a plain retry of the corrected list then fails on the accounts that now exist.

Take three entries with the usernames desk1, desk 2 and desk3, all with a valid group and no email. With a loop over the present method, desk1 passes and reaches OnUserCreate, desk 2 throws InvalidPropertyException with the text "White-spaces are not allowed.", and desk3 is never looked at. Correcting the second name and running the list again then probably stops at desk1, since the unique check finds the row just written. With the new method the same list throws the same exception from the first pass, before a context is opened and before any call to OnUserCreate, so the corrected list can simply be passed again.

I want the list version to apply exactly the rules of the single version, so I do not want a second copy of them. The body of UserCrateAsync splits naturally into three pieces: the checks that need no database, the checks that do, and the mapping from parameters to member. Each becomes a private helper, and both creation methods call them. A field or rule added later then reaches both paths at once.

The simplest alternative is for the list method to check everything and then call UserCrateAsync for each entry. That would also work, but each entry would then be checked twice and each would open another context for it. Calling the helpers directly keeps one context for all the database checks and leaves the mapping and OnUserCreate as the only work per account afterwards.

Another alternative is to put all the creations in one database transaction, so that even a failure during creation leaves nothing behind. OnUserCreate takes only the member, so it probably opens its own context and may raise events that other parts react to. Wrapping that from here would mean changing its contract, and events for users that are later rolled back would be worse than a partial list. I therefore promise only that invalid input creates nobody, and I state in the method's summary that users created before a failure in OnUserCreate remain.

There is one kind of conflict the database checks cannot see: two entries in the same list that clash with each other. Neither exists yet, so both pass the unique check, and the clash would surface only when the second is written. I catch that in the first pass with one set for usernames and one for emails, and throw NonUniqueEntityValueException with the property name, the value and the UserMember type, which tells the caller which value to correct.

Those sets ignore case. A list holding desk1 and Desk1 is rejected at the second entry with the value Desk1. How the database itself compares names depends on its collation, which still has to be checked, so on a case-sensitive database this is a little stricter than creating the two one after the other. I accept that: two accounts in one list that differ only in case are far more likely a mistake than an intention, and nobody relies on the new method yet.

Blank emails need care. The present code skips the unique check when the email is null or whitespace, so any number of accounts can be made without one. The set for emails must follow the same condition, otherwise the second entry without an email would be refused as a duplicate of the first. Two entries with a null email, or one null and one of spaces, therefore both pass, just as they do when created singly.

The single path must not shift. The null check moves into the first helper, whose parameter is also called user, so the ArgumentNullException carries the same parameter name. The space check still comes before the character check, and both before the context opens. A null Username still fails on the Contains call as it does now; I do not touch that, since the task asks for the same behaviour. The unique checks and the group check keep their order, so an entry with several faults reports the same one as before.

The first await in the present method uses ConfigureAwait with false, which lets the rest of the method continue off the captured context. Once that call sits in a helper, the setting inside the helper does not cover the caller's own await. So I put the same setting on the awaits of the helper in both methods, and OnUserCreate keeps running under the same conditions after an asynchronous wait.

The list is copied with ToList before any entry is checked. An IEnumerable may be a lazy query that produces fresh objects on each pass, and then the entries checked would not be the entries created. An empty list passes through every loop and returns an empty list of ids. A null list is refused with ArgumentNullException, and a null entry inside it is refused by the helper in the same way as a null single argument.

Ids are collected from newmember.Id after each OnUserCreate, the same source the single method returns, so their order matches the input and a caller can pair them up by position. The method is a new public member of Service; whether an interface such as IUserService should also expose it is a separate decision for that interface's file. Nothing existing changes its signature, so current callers still compile. The comment at the top of the file speaks of two private helpers, which stops being true, so it has to be reworded.

A test should first pin the central promise: a list whose last entry is bad, once by a space, once by a missing group and once by a username already stored, throws and leaves the number of users unchanged. Next come the clashes inside the list, desk1 with Desk1 and two emails differing in case, and the pair of blank emails that must succeed. A good list of three should return three ids in input order with every mapped field stored. Last, the single method should be run with the same faults to confirm that it throws the same exception types as before.

@@ -4,8 +4,10 @@
  * context from GetDbNonProxyContext and disposes it before returning. Most changes to a user are
  * passed on to the matching OnUser... method. UserCrateAsync and UserUpdateAsync first validate
  * the username, check uniqueness and group existence inside a context, and only after that context
- * is disposed build a UserMember for OnUserCreate or OnUserUpdate. Two private helpers run a user
- * sync operation through a dispatcher and decide whether age and hour rules block a login.
+ * is disposed build a UserMember for OnUserCreate or OnUserUpdate. UserCreateRangeAsync creates a
+ * list of users and checks every entry before it creates the first one. Private helpers hold the
+ * creation rules shared by the single and the list version, run a user sync operation through a
+ * dispatcher and decide whether age and hour rules block a login.
  */
 using Gizmo.DAL;
 using Gizmo.DAL.Contexts;
@@ -372,58 +374,77 @@
         /// </summary>
         public async Task<int> UserCrateAsync(UserAddParameters user)
         {
-            if (user == null)
-            {
-                throw new ArgumentNullException(nameof(user));
-            }
-
-            if (user.Username.Contains(" "))
-            {
-                throw new InvalidPropertyException(nameof(user.Username), "White-spaces are not allowed.");
-            }
-
-            if (!ValidationFileInvalidCharacters.IsValid(user.Username))
-            {
-                throw new InvalidPropertyException(nameof(user.Username), "Invalid characters found or system reserved name.");
-            }
+            UserAddValidate(user);
 
             using (var cx = GetDbNonProxyContext())
             {
-                await cx.DemandUniqueAsync<UserMember>(nameof(user.Username), user.Username).ConfigureAwait(continueOnCapturedContext: false);
-
-                // A blank email skips the uniqueness check, so several users may be created
-                // without an email.
-                if (!String.IsNullOrWhiteSpace(user.Email))
-                {
-                    await cx.DemandUniqueAsync<UserMember>(nameof(user.Email), user.Email);
-                }
-
-                // ensure group exist
-                await cx.DemandFindAsync<UserGroup>(user.UserGroupId);
-            }
-
-            // The member is copied field by field from the parameters; no password is set here.
-            var newmember = new UserMember()
-            {
-                Username = user.Username,
-                UserGroupId = user.UserGroupId,
-                Email = user.Email,
-                FirstName = user.FirstName,
-                LastName = user.LastName,
-                BirthDate = user.BirthDate,
-                Address = user.Address,
-                City = user.City,
-                Country = user.Country,
-                PostCode = user.PostCode,
-                Phone = user.Phone,
-                MobilePhone = user.MobilePhone,
-                Sex = user.Sex,
-                Identification = user.Identification
-            };
+                await UserAddDemandAsync(cx, user).ConfigureAwait(continueOnCapturedContext: false);
+            }
+
+            var newmember = UserMemberFromAddParameters(user);
 
             OnUserCreate(newmember);
 
             return newmember.Id;
+        }
+
+        /// <summary>
+        /// Creates several users and returns their ids in input order. Every entry is checked
+        /// against the database and the other entries before the first user is created, so invalid
+        /// input creates nobody. The creation is not one transaction: if OnUserCreate throws, the
+        /// users created before that entry remain.
+        /// </summary>
+        public async Task<List<int>> UserCreateRangeAsync(IEnumerable<UserAddParameters> users)
+        {
+            if (users == null)
+            {
+                throw new ArgumentNullException(nameof(users));
+            }
+
+            // The input is enumerated once, so the entries checked are the entries created.
+            var userList = users.ToList();
+
+            // Entries that clash with each other are not in the database yet, so the uniqueness
+            // checks made there cannot find them.
+            var usernames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var emails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var user in userList)
+            {
+                UserAddValidate(user);
+
+                if (!usernames.Add(user.Username))
+                {
+                    throw new NonUniqueEntityValueException(nameof(UserMember.Username), user.Username, typeof(UserMember));
+                }
+
+                // Several entries may come without an email.
+                if (!String.IsNullOrWhiteSpace(user.Email) && !emails.Add(user.Email))
+                {
+                    throw new NonUniqueEntityValueException(nameof(UserMember.Email), user.Email, typeof(UserMember));
+                }
+            }
+
+            using (var cx = GetDbNonProxyContext())
+            {
+                foreach (var user in userList)
+                {
+                    await UserAddDemandAsync(cx, user).ConfigureAwait(continueOnCapturedContext: false);
+                }
+            }
+
+            var userIds = new List<int>(userList.Count);
+
+            foreach (var user in userList)
+            {
+                var newmember = UserMemberFromAddParameters(user);
+
+                OnUserCreate(newmember);
+
+                userIds.Add(newmember.Id);
+            }
+
+            return userIds;
         }
 
         public void UserCreate(UserMember user)
@@ -637,6 +658,46 @@
         }
 
         /// <summary>
+        /// Checks the parameters of a new user as far as that is possible without the database.
+        /// </summary>
+        private static void UserAddValidate(UserAddParameters user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+
+            if (user.Username.Contains(" "))
+            {
+                throw new InvalidPropertyException(nameof(user.Username), "White-spaces are not allowed.");
+            }
+
+            if (!ValidationFileInvalidCharacters.IsValid(user.Username))
+            {
+                throw new InvalidPropertyException(nameof(user.Username), "Invalid characters found or system reserved name.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the parameters of a new user against the database: unique username, unique email
+        /// if one is given, and an existing group.
+        /// </summary>
+        private static async Task UserAddDemandAsync(DefaultDbContext cx, UserAddParameters user)
+        {
+            await cx.DemandUniqueAsync<UserMember>(nameof(user.Username), user.Username).ConfigureAwait(continueOnCapturedContext: false);
+
+            // A blank email skips the uniqueness check, so several users may be created
+            // without an email.
+            if (!String.IsNullOrWhiteSpace(user.Email))
+            {
+                await cx.DemandUniqueAsync<UserMember>(nameof(user.Email), user.Email);
+            }
+
+            // ensure group exist
+            await cx.DemandFindAsync<UserGroup>(user.UserGroupId);
+        }
+
+        /// <summary>
         /// Checks the dispatcher, creates a User-type sync operation with the given parameters, and
         /// awaits both its start and its completion, so the caller resumes only after the operation
         /// has finished.
@@ -649,6 +710,30 @@
 
             await op.StartAsync();
             await op.WaitCompleteAsync();
+        }
+
+        /// <summary>
+        /// Copies the parameters field by field into a new member; no password is set here.
+        /// </summary>
+        private static UserMember UserMemberFromAddParameters(UserAddParameters user)
+        {
+            return new UserMember()
+            {
+                Username = user.Username,
+                UserGroupId = user.UserGroupId,
+                Email = user.Email,
+                FirstName = user.FirstName,
+                LastName = user.LastName,
+                BirthDate = user.BirthDate,
+                Address = user.Address,
+                City = user.City,
+                Country = user.Country,
+                PostCode = user.PostCode,
+                Phone = user.Phone,
+                MobilePhone = user.MobilePhone,
+                Sex = user.Sex,
+                Identification = user.Identification
+            };
         }
 
         /// <summary>
